A new CaseAppOnko gives null for OnkoSl, so adding the first entry or looping over a case without entries throws a NullReferenceException. This is the class's only child list, so it should be usable straight away and read as empty when nothing has been filled in, even after null is assigned. XML output for a case whose list nobody has used must not gain an empty element.

The backing field _onkosl has no initial value, and the getter returns it as it stands. On a fresh object OnkoSl is therefore null, and every caller must remember to assign a list before touching it. The comments say so openly, but a note does not help code that builds a case and goes straight to adding an entry. Since the whole nested tree hangs off this one property, one forgotten assignment stops that tree from being filled at all.

I want the getter to create the list when the field is null, store it and return it. Storing matters: returning a fresh list each time would stop the exception but silently lose whatever was added. Initialising the field at its declaration is shorter, but it leaves two gaps. Assigning null through the setter would bring the problem back, and the object could no longer tell a list nobody has used from one deliberately left empty. The setter stays a plain assignment, so a caller's own list is kept by reference, and null simply means the next read starts a new list.

That distinction matters for serialization. XmlSerializer leaves out a null list but writes an empty element for an empty one, and with the new getter it would always find a list. It honours a public ShouldSerialize method named after the property, so I add ShouldSerializeOnkoSl, which looks at the field and not at the property. Going through the property would create the very list it is asking about. An empty list that a caller assigns on purpose is still written, as it is now.

Take a new object followed by OnkoSl.Add(item). At present the getter returns null and the call throws; afterwards the list is created and kept, and OnkoSl.Count is 1 on the next read. Take another new object that goes straight to XmlSerializer. At present the list is null and no element appears; afterwards _onkosl is still null, the method returns false, and again no element appears. If code reads the empty list first, the field is set and an empty element does follow. I accept that, because the alternative of hiding every empty list would change output for callers who assign one.

Code that uses a null OnkoSl to mean "no entries" has to look at Count instead, and it still has to be checked whether any such code exists. The same goes for any JSON output that writes an explicit null here, since serializers that follow the same naming convention would omit the property. Tests should pin down that two reads return the same instance, that an assigned list comes back unchanged, that a read after assigning null gives an empty list, and that the XML of an untouched case has no OnkoSl element. The comments describing the null start also need to change, as they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Repeats the flat patient-and-case layout of CaseApp, but its only child list is OnkoSl, and it
  * leaves out DOCORG, DOCDATE, SNILS, DS_ONK and OMI_INVOICES_EV_ID. It has auto-properties and one
- * list property, with no logic. The list backing field is never initialised, so OnkoSl reads null
- * until assigned. Code that fills CaseApp and this class from the same source has to skip the
+ * list property. The list is created on first read, so OnkoSl never reads null, and
+ * ShouldSerializeOnkoSl keeps a list that nobody has used out of the XML output.
+ * Code that fills CaseApp and this class from the same source has to skip the
  * fields that are not declared here.
  */
 namespace RegistryUpload.Data.v1
@@ -13,8 +14,8 @@
     public class CaseAppOnko
     {
         /// <summary>
-        /// Backing field for OnkoSl. It starts null, so a caller must assign a list before adding
-        /// entries.
+        /// Backing field for OnkoSl. It stays null until the property is first read or assigned,
+        /// which is how ShouldSerializeOnkoSl recognises a list that nobody has used.
         /// </summary>
         private List<OnkoSl> _onkosl;
 
@@ -213,12 +214,18 @@
 
         /// <summary>
         /// Each OnkoSl item nests its own Bdiag, Bprot and OnkoUsls lists, and OnkoUsl nests
-        /// LekPrs, so the whole tree hangs off this one property.
+        /// LekPrs, so the whole tree hangs off this one property. It never reads null: an empty
+        /// list is created and kept on the first read, also after null has been assigned.
         /// </summary>
         public List<OnkoSl> OnkoSl
         {
             get
             {
+                if (_onkosl == null)
+                {
+                    _onkosl = new List<OnkoSl>();
+                }
+
                 return _onkosl;
             }
 
@@ -227,5 +234,14 @@
                 _onkosl = value;
             }
         }
+
+        /// <summary>
+        /// Called by XmlSerializer through its naming convention. It checks the field, because
+        /// reading the property would create the list and add an empty element to the output.
+        /// </summary>
+        public bool ShouldSerializeOnkoSl()
+        {
+            return _onkosl != null;
+        }
     }
 }
